A stat's value is always built up from 0, so a stat that has only multiplicative mods stays at 0. A percentage boost to something like a shield does nothing unless an additive mod happens to be there too.

Let callers give a stat a starting value that its mods build on, and read that value back. It should last as mods come and go, and must not make the stat count as having a mod. Changing it should announce the new stat value; setting the same one again should stay silent. Stats without a starting value must behave exactly as today.

GetStatValue begins with a local value of 0 and walks the stat's list, additive mods first and multiplicative ones after. Its own comment spells out the consequence: multiplicative mods on their own leave the value at 0 for finite values. The arithmetic is right, but the starting point is fixed, and nothing lets a caller say what the stat is worth before any mod touches it. EntityModel reads "MaxShield" from this system and casts it to int, so a shield multiplier with no additive companion comes out as no shield at all.

The missing piece is a base value per stat. I keep it in a second dictionary next to StatModCollection, keyed by the same stat names and created in the constructor. GetStatValue then seeds its local from that dictionary through a small lookup that falls back to 0. Everything after the seed stays as it is, so additions still land on the base before any multiplication, which is what somebody reading "+20, then half as much again" expects.

Two examples show the difference. Take "MaxShield" with a single multiplicative mod of 1.5 and an intended base of 100. Today the sum is 0 × 1.5 = 0, and the caller has nowhere to put the 100. With the base set, it is 100 × 1.5 = 150. Now take the case already in the comment, additive 3 and 5 with a multiplicative 2. With no base it remains (0 + 5 + 3) × 2 = 16, and with a base of 10 it becomes (10 + 5 + 3) × 2 = 36.

I considered starting the value at 1 when a stat has only multiplicative mods. That would change results for existing callers without being asked, and it would make the value jump oddly once the first additive mod arrived. I also considered an extra base argument on GetStatValue. Then every reader would have to know and pass the same number, and the value handed out by OnStatModValueChanged would not include it, so a listener and a direct reader could disagree. Holding the base inside the system gives both the same answer.

A permanent additive mod can stand in for a base today, but it is a poor substitute. It is a mod like any other, so it probably makes HasStat report true and can probably be picked up by whatever removes or replaces mods for that stat. A base is a property of the stat and not an effect on it, so it belongs outside the mod list. The comment on the setter says outright that it has no bearing on HasStat, because that is the question a caller is most likely to ask.

Setting a base can change the stat's value, so the setter raises OnStatModValueChanged with the freshly computed result. Player subscribes to that event, and a silent change would leave such a listener holding an old number. If the base given equals the current one, the setter returns early and raises nothing. That also covers setting 0 on a stat that never had a base, since the lookup already reports 0 for it. The comparison is on the base and not on the final value, so a new base under a multiplier of 0 is still announced, with an unchanged 0.

No separate way to clear a base is needed, because setting it to 0 restores the present result. A null stat name still ends in the dictionary's own exception, as it does now in GetStatValue. The comment on GetStatValue and the description at the top both have to mention the base, since "Starts at 0" stops being the whole truth.

Tests should pin down that a lone multiplicative mod of 1.5 over a base of 100 gives 150, and that the 3, 5 and ×2 case still gives 16 without a base and gives 36 with a base of 10. They should also check that the base survives a mod being taken away, that HasStat stays false for a stat with only a base, and that the value event fires once for a new base and not at all for a repeated one.

@@ -1,5 +1,6 @@
 /*
- * Keeps stat modifiers grouped by stat name and works out each stat's current value from them.
+ * Keeps stat modifiers grouped by stat name and works out each stat's current value from them and
+ * from the stat's base value, which is 0 unless one has been set.
  * Update advances every stored mod. Mods report ticks through OnStatModTicked and report expiry
  * back to RemoveStatMod, which drops them and announces both the expiry and the new stat value.
  * Additive mods are inserted at the front of a stat's list and multiplicative ones appended, so
@@ -24,6 +25,7 @@
     public StatModSystem()
     {
         StatModCollection = new Dictionary<string, List<IStatMod>>();
+        StatBaseValues = new Dictionary<string, float>();
     }
 
     #endregion
@@ -238,13 +240,15 @@
     }
 
     /// <summary>
-    /// Starts at 0 and walks the list in order. If additive mods 3 and 5 and then a multiplicative
-    /// 2 are added, the list is [5, 3, ×2] and the result is (0 + 5 + 3) × 2 = 16. Multiplicative
-    /// mods on their own leave the value at 0 for finite values, and an unknown stat returns 0.
+    /// Starts at the stat's base value, 0 unless one was set, and walks the list in order. If
+    /// additive mods 3 and 5 and then a multiplicative 2 are added, the list is [5, 3, ×2] and the
+    /// result is (0 + 5 + 3) × 2 = 16, or (10 + 5 + 3) × 2 = 36 with a base value of 10. Without a
+    /// base value, multiplicative mods on their own leave the value at 0 for finite values, and an
+    /// unknown stat returns 0.
     /// </summary>
     public float GetStatValue(string stat)
     {
-        float value = 0;
+        float value = GetStatBaseValue(stat);
 
         if (StatModCollection.ContainsKey(stat))
         {
@@ -268,6 +272,31 @@
         return value;
     }
 
+    /// <summary>
+    /// Sets the value a stat starts from before any mod is applied. It stays until it is set again,
+    /// whatever mods come and go, and it is not a mod, so it has no bearing on HasStat.
+    /// </summary>
+    public void SetStatBaseValue(string statName, float baseValue)
+    {
+        // Setting the base value a stat already has changes nothing, so nothing is announced.
+        if (GetStatBaseValue(statName) == baseValue)
+        {
+            return;
+        }
+
+        StatBaseValues[statName] = baseValue;
+        OnStatModValueChanged(statName, GetStatValue(statName));
+    }
+
+    /// <summary>
+    /// Returns the base value without any mods; a stat that was never given one reports 0.
+    /// </summary>
+    public float GetStatBaseValue(string statName)
+    {
+        float baseValue;
+        return StatBaseValues.TryGetValue(statName, out baseValue) ? baseValue : 0;
+    }
+
 #endregion
 
 #region Fields
@@ -277,6 +306,11 @@
     /// </summary>
     private Dictionary<string, List<IStatMod>> StatModCollection;
 
+    /// <summary>
+    /// Keyed by stat name; holds only stats that were given a base value.
+    /// </summary>
+    private Dictionary<string, float> StatBaseValues;
+
 #endregion
 
 }
